Every tracking link that the more-games entry opens carries the same campaign tag, and that tag is written by hand into each of the eight links. Starting a new promotion, or reusing this entry in another build, means changing eight string literals and keeping them identical. The campaign tag should be set once per entry, from the Inspector or by the code that builds the list. Entries that nobody configures should keep opening exactly the links they open today. The fallback store page for unknown Ids should stay as it is.

Right now `Go` compares `Id` against eight known package names. For each match it calls `Application.OpenURL` with a complete literal link. All eight links end with the same `&c=icon_20160612` campaign parameter. The `pid` part differs slightly between entries: most use `Blackjack2_moregames_icon`, one uses `VideoPoker_moregames_icon` and one plain `Blackjack2`. The campaign part does not differ. Any other `Id`, including an empty one, goes to the store details page through `string.Format`, and that page has no campaign parameter.

The weakness is that a value which is really one setting is copied into eight literals. Changing it means touching every branch. Missing one branch leaves an entry reporting under the old campaign, and nothing in the code would catch it. The component is also generic enough to be dropped into other builds, yet the campaign is baked into the class.

I want a public `Campaign` string field next to `Id`, defaulting to the current tag. The default lives in one constant, `DefaultCampaign`, so the value is written once. Because the field has an initializer, Unity gives existing prefabs and scene objects that default. Unconfigured entries therefore build the same links as before. The manager already assigns `Id` directly on the component before calling `Intial`, so it can set `Campaign` the same way if it ever needs to. `Intial` and its signature stay untouched, and the existing caller still compiles and behaves as before.

I am leaving the `pid` values alone. They are not uniform, and one of them looks deliberately different. Folding them into a single setting would change what those entries report, which nobody has asked for. I am also not turning the branches into a lookup table. That would be a larger restructuring than the feature needs, and the branch-per-Id layout is how the file is written. Each branch keeps its full literal link; only the `c=` value becomes a `{0}` placeholder filled by `string.Format`. The fallback already uses `string.Format`, so this matches its style.

A tag typed into the Inspector can be empty or carry stray spaces, so I add a private `CampaignTag` property that the branches read. If `Campaign` is null, empty or only whitespace, it returns `DefaultCampaign`. Otherwise it trims the value and passes it through `Uri.EscapeDataString`. `System` is already imported, so this needs no new using. Escaping matters because the tag goes straight into a query string: a tag containing a space or `&` would otherwise break the link or add a bogus parameter. The fallback branch does not use the tag, so its comment stays true. The `Go` summary needs one more sentence saying where the campaign parameter now comes from.

Take `Id` equal to "com.melrarel.games.farmdozer". With `Campaign` left at its default, the new code opens `...farmdozer?pid=Blackjack2_moregames_icon&c=icon_20160612`, the same string as today. Set `Campaign` to "icon_20170101" and the same entry opens `...&c=icon_20170101`, with no other part of the link changing. Set it to "spring promo" and the link ends `&c=spring%20promo`. Set it to "" and the link uses `icon_20160612` again. With `Id` set to something unknown, such as "com.example.other", the store-page branch runs, and its output is identical whatever `Campaign` holds.

One edge case needs care: the `VideoPoker_moregames_icon` and `Blackjack2` branches must keep their own `pid` and only gain the placeholder. I keep the rest of each literal character for character. A test should fix the default case for all eight Ids against the current literal strings, so an accidental edit to a package name or `pid` shows up. It should also check that a custom tag appears in every one of the eight links, and that the whitespace-only and empty cases resolve to the default. Finally, a tag with spaces should come out percent-encoded.

Since `OpenURL` has side effects, such a test would most easily assert on the formatted strings. That would mean pulling them into a helper, which I am not doing now. For this change I rely on the formats being identical apart from the placeholder.

@@ -20,6 +20,13 @@
     /// link.
     /// </summary>
     public string Id;
+    /// <summary>
+    /// Campaign tag sent as the c parameter of the eight fixed tracking links. Can be set in the
+    /// Inspector or by the manager; an empty value falls back to DefaultCampaign.
+    /// </summary>
+    public string Campaign = DefaultCampaign;
+
+    const string DefaultCampaign = "icon_20160612";
 
     public Text CurNameTex;
     public Image CurIma;
@@ -39,43 +46,53 @@
         CurNameTex.text = name;
         CurIma.sprite = sprite;
     }
+
+    /// <summary>
+    /// The campaign tag used in the tracking links: Campaign trimmed and escaped for a query
+    /// string, or DefaultCampaign when Campaign is null, empty or only whitespace.
+    /// </summary>
+    string CampaignTag
+    {
+        get { return string.IsNullOrEmpty(Campaign) || Campaign.Trim().Length == 0 ? DefaultCampaign : Uri.EscapeDataString(Campaign.Trim()); }
+    }
     
     /// <summary>
     /// Each of eight known Ids opens its own fixed tracking link with campaign parameters.
+    /// The c parameter of those links comes from CampaignTag.
     /// </summary>
     public void Go()
     {
         if (Id == "com.velsanor.games.bingo.holiday.free.slots.bash")
         {
-            Application.OpenURL("https://app.appsflyer.com/com.velsanor.games.bingo.holiday.free.slots.bash?pid=Blackjack2_moregames_icon&c=icon_20160612");
+            Application.OpenURL(string.Format("https://app.appsflyer.com/com.velsanor.games.bingo.holiday.free.slots.bash?pid=Blackjack2_moregames_icon&c={0}", CampaignTag));
         }
         else if (Id == "com.melrarel.games.casino.saga.poker")
         {
-            Application.OpenURL("https://app.appsflyer.com/com.melrarel.games.casino.saga.poker?pid=Blackjack2_moregames_icon&c=icon_20160612");
+            Application.OpenURL(string.Format("https://app.appsflyer.com/com.melrarel.games.casino.saga.poker?pid=Blackjack2_moregames_icon&c={0}", CampaignTag));
         }
         else if (Id == "com.velsanor.games.blackjack21.free.chips")
         {
-            Application.OpenURL("https://app.appsflyer.com/com.velsanor.games.blackjack21.free.chips?pid=VideoPoker_moregames_icon&c=icon_20160612");
+            Application.OpenURL(string.Format("https://app.appsflyer.com/com.velsanor.games.blackjack21.free.chips?pid=VideoPoker_moregames_icon&c={0}", CampaignTag));
         }
         else if (Id == "com.melrarel.games.farmdozer")
         {
-            Application.OpenURL("https://app.appsflyer.com/com.melrarel.games.farmdozer?pid=Blackjack2_moregames_icon&c=icon_20160612");
+            Application.OpenURL(string.Format("https://app.appsflyer.com/com.melrarel.games.farmdozer?pid=Blackjack2_moregames_icon&c={0}", CampaignTag));
         }
         else if (Id == "com.velsanor.games.roulette.casino.free")
         {
-            Application.OpenURL("https://app.appsflyer.com/com.velsanor.games.roulette.casino.free?pid=Blackjack2&c=icon_20160612");
+            Application.OpenURL(string.Format("https://app.appsflyer.com/com.velsanor.games.roulette.casino.free?pid=Blackjack2&c={0}", CampaignTag));
         }
         else if (Id == "com.velsanor.games.keno.kino.lotto")
         {
-            Application.OpenURL("https://app.appsflyer.com/com.velsanor.games.keno.kino.lotto?pid=Blackjack2_moregames_icon&c=icon_20160612");
+            Application.OpenURL(string.Format("https://app.appsflyer.com/com.velsanor.games.keno.kino.lotto?pid=Blackjack2_moregames_icon&c={0}", CampaignTag));
         }
         else if (Id == "com.melrarel.freepuzzle.games.bubblejourney")
         {
-            Application.OpenURL("https://app.appsflyer.com/com.melrarel.freepuzzle.games.bubblejourney?pid=Blackjack2_moregames_icon&c=icon_20160612");
+            Application.OpenURL(string.Format("https://app.appsflyer.com/com.melrarel.freepuzzle.games.bubblejourney?pid=Blackjack2_moregames_icon&c={0}", CampaignTag));
         }
         else if (Id == "com.velsanor.games.coin.ninja.sakura.dozer")
         {
-            Application.OpenURL("https://app.appsflyer.com/com.velsanor.games.coin.ninja.sakura.dozer?pid=Blackjack2_moregames_icon&c=icon_20160612");
+            Application.OpenURL(string.Format("https://app.appsflyer.com/com.velsanor.games.coin.ninja.sakura.dozer?pid=Blackjack2_moregames_icon&c={0}", CampaignTag));
         }
         else
         {
